The phone login form only accepts a number typed as one unbroken string. Users often type or paste numbers with spaces, hyphens, dots or brackets, such as "138 0013 8000", "138-0013-8000" or "(138) 0013 8000", or with a stray blank at the end. The login button then stays disabled with no hint why. Even where validation lets such text through, the separators are sent to the server and saved for auto-login. The form should ignore these harmless separators when it validates, sends and saves the number. Letters and other unexpected characters must still be rejected.

Today every use of the phone number in this control goes through the public `UserName` property, and that property returns `tbPhone.InputText` exactly as typed. `TextChange` passes it to `VerificationHelper.VerificationMobileNumber` together with the area code in `Suffix`. `Login` passes the same raw string to `UserAccountLogic.Login`. If auto-login is checked, the raw string is also stored as `UserName` in the `UserLoginDataModel`. Nothing trims the text or cleans it up at any point.

A mobile number check is almost certainly a digit-oriented pattern, so "138 0013 8000" or "138-0013-8000" probably fails it. The login button then stays disabled, although the number is fine. The same applies to a number pasted from a contact card or a web page with a trailing space. This is an input edge case that belongs to this form's own job of collecting a phone number, and the form is the right place to absorb it.

The fix is to derive a cleaned number in one place and use it wherever the number is validated, sent or saved. I want a private, read-only `PhoneNumber` property that builds its value from `UserName`. It skips whitespace, and `Char.IsWhiteSpace` also covers the full-width ideographic space an IME may produce. It also skips '-', '.', '(' and ')', plus the full-width hyphen '－'. Every other character is kept. That last point matters: I do not want to strip everything that is not a digit. If I did, "138a0013800" would quietly become a valid-looking number and be sent. Keeping such characters means validation still rejects them, just as it does now.

I considered changing the `UserName` getter itself, but I decided against it. `UserName` is public, and the login page holds this control as its `phoneLogin` field, so the page probably reads or sets the box through that property, for example when it restores saved credentials. Its getter and setter therefore stay exactly as they are. I also do not want to rewrite the text box content while the user types. Setting `InputText` from inside a text-changed handler would fire `TextChange` again and would probably move the caret, which is worse than leaving the user's formatting visible.

There are three consumers to switch. `TextChange` now validates `this.PhoneNumber` against `this.Suffix`. The comment above that check says the number is validated against the current area code, and it gains a remark that separators are ignored, so it stays accurate. In `Login` I read `PhoneNumber` once into a local variable before the first `await`. That one value goes to `UserAccountLogic.Login` and also into the saved `UserLoginDataModel`. Reading it once has a side benefit. Between the token request and the profile request the user can still edit the box. With a single read, the credentials saved for auto-login are always the number that actually logged in, rather than whatever the box holds after the second `await`.

The saved data format does not change. `UserName` stays a string of the number, just without separators. A saved "13800138000" is something the current code would already have produced for anyone who typed the number without spaces. So restoring it into the box and validating it on a later start behaves as it does today.

Here is the first example. The user enters "138 0013 8000" with a valid area code and password. Today `VerificationMobileNumber(Suffix, "138 0013 8000")` probably returns false, so `btnLogin.IsEnabled` stays false. With the new property the check receives "13800138000" and the button is enabled. On login the server gets "13800138000", and with auto-login checked the saved `UserName` is "13800138000".

In the second example the user types "138a0013800". `PhoneNumber` keeps the 'a', so the validator sees the same string as today and the button stays disabled. An empty box, or one holding only blanks, yields an empty string, which the validator already treats the same way it treats an empty box now. `PhoneNumber` also returns an empty string if `InputText` is ever null, so the loop never has to handle null.

There are a few edge cases I am deliberately leaving alone. A leading "+" with the country code typed into the number box is not stripped. The area code has its own control, and I cannot tell from here whether `Suffix` carries a plus sign, so guessing would risk mangling valid input. A '+' therefore stays in the string and validation behaves as before. The password is untouched, since spaces there can be meaningful. The Caps Lock popup, the focus handling and the order and messages of the error branches in `Login` are not affected.

A test should pin down four things. First, "138 0013 8000", "138-0013-8000", "(138) 0013.8000" and " 13800138000 " all validate exactly like "13800138000" for the same area code. Second, letters or other symbols still fail. Third, the value passed to `UserAccountLogic.Login` and the one stored through `SaveLoginData` are the cleaned digits. Fourth, editing the box while a login is in flight does not change what gets saved. The change needs `StringBuilder`, so `System.Text` is added to the usings.

@@ -12,6 +12,7 @@
 using RalteTec.WpfForm.Logic;
 using RalteTec.WpfForm.Model;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,6 +90,39 @@
         }
 
         /// <summary>
+        /// The phone number as it is validated, sent and saved: the text of the phone box with
+        /// blanks and the separators people commonly type or paste (hyphens, dots and brackets)
+        /// taken out. Any other character is kept, so letters or symbols still fail validation
+        /// instead of being silently dropped. UserName itself still returns the box as typed.
+        /// </summary>
+        private String PhoneNumber
+        {
+            get
+            {
+                String text = this.UserName;
+                if (String.IsNullOrEmpty(text))
+                {
+                    return String.Empty;
+                }
+                StringBuilder builder = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (Char.IsWhiteSpace(c) || IsPhoneSeparator(c))
+                    {
+                        continue;
+                    }
+                    builder.Append(c);
+                }
+                return builder.ToString();
+            }
+        }
+
+        private static bool IsPhoneSeparator(char c)
+        {
+            return c == '-' || c == '.' || c == '(' || c == ')' || c == '\uFF0D';
+        }
+
+        /// <summary>
         /// Suffix is the area code; Login sends it with the number and saves it with the
         /// credentials.
         /// </summary>
@@ -178,9 +212,10 @@
             bool IsOpen = false;
             // The checks run in order and stop at the first failure. The number is validated
             // against the current area code, so changing the code can disable login even when the
-            // number is unchanged.
+            // number is unchanged. Blanks and separators in the number are ignored; other
+            // characters are left for the validator to reject.
             if (this.AreCodeControl.VerificationGlobalRoaming()
-                && VerificationHelper.VerificationMobileNumber(this.Suffix, this.UserName)
+                && VerificationHelper.VerificationMobileNumber(this.Suffix, this.PhoneNumber)
                 && VerificationHelper.VerificationPasswordStyle(this.txtPassword.Password))
             {
                 IsOpen = true;
@@ -204,8 +239,11 @@
 
         private async void Login()
         {
+            // The cleaned number is read once, so the number saved below is the one that logged
+            // in even if the box is edited while the requests are running.
+            String phone = this.PhoneNumber;
             (HttpResponse response, NetBean<UserAccountLogic.TokenModel> data) = await UserAccountLogic.Login(
-                UserAccountLogic.LoginType.PHONE, this.UserName, this.txtPassword.Password, this.Suffix);
+                UserAccountLogic.LoginType.PHONE, phone, this.txtPassword.Password, this.Suffix);
 
             // Outcomes are checked in turn; a transport failure shows a message only when the
             // response's showMsg is set.
@@ -230,7 +268,7 @@
                                     UserAccountMemoryHelper.SaveLoginData(new UserLoginDataModel()
                                     {
                                         LoginType = UserAccountLogic.LoginType.PHONE,
-                                        UserName = this.UserName,
+                                        UserName = phone,
                                         Password = this.txtPassword.Password,
                                         Suffix = this.Suffix
                                     });
